Crouching is only cosmetic at the moment. Holding LeftControl slows the character and sets the animator flag, but the collision capsule and the head camera stay at full standing height. So the player cannot fit under anything lower than a standing character, and the view never drops. The crouch height setting already exists but does nothing.

Crouching should shrink the character to the configured height, easing smoothly rather than snapping, with the head following. Releasing the key must not stand the character up into a low ceiling. It should stay crouched until there is room overhead.

Right now the crouch handler is a single assignment: isCrouch follows Input.GetKey(KeyCode.LeftControl) every frame. It also stores lastIsCrouch in a local it never reads. The Crouch header declares crouchHeight and initialHeight, but the handler uses neither, and nothing near it changes the CharacterController's height or center. The state reaches the animator through IsCrouch and scales movement speed. The collider and the camera stay at standing size. That makes crawl spaces, vents and low tables impossible to pass under, which is what a crouch is for.

There is a second, hidden problem. Once the capsule really shrinks, releasing the key can no longer flip the character back to full height without a check. Under a low ceiling, growing the capsule would push it into geometry, and the CharacterController would then depenetrate it somewhere unpredictable. Standing up has to depend on free space above the head.

I want the height change to run from HandleCrouch, right after the state is decided. That way the state and the shape never disagree for long. The Update comment currently says crouch input takes effect next frame. That stays true for speed, because Move has already run. The capsule and head, though, start moving in the same frame the key is read. So I need to correct that comment rather than leave it half right.

For the shape I ease the height with Mathf.MoveTowards toward either the crouch target or the standing height, at a new crouchTransitionSpeed in units per second. Snapping would be simpler, but a one-frame drop of a metre jerks the camera. MoveTowards lands exactly on the target, so I can compare with == to skip work once settled, with no drift to chase.

The feet must stay planted. If only height changed, the capsule would shrink about its center and the character would hover. So I recompute center.y as initialCenterY minus half the lost height. The head parent's local y drops by the full lost height, keeping the camera the same distance below the capsule top.

Example: standing height 2, center y 1, radius 0.5, crouchHeight left at its implicit 0, speed 4. Today, holding LeftControl leaves height 2 and center 1, and the character cannot enter a 1.5-unit opening.

With the new lines, the target falls back to 1, half the standing height, which is also the capsule diameter. Each frame at 60 fps moves the height by about 0.067, so the crouch completes in 15 frames. At the end the center sits at 0.5, the bottom stays at 0, and the head is 1 unit lower.

The fallback matters because crouchHeight has no initializer. A serialized 0 would otherwise mean "become a sphere of zero height". I treat anything not strictly between 0 and the standing height as unset and use half. I then raise it to at least twice the radius, the smallest capsule the controller accepts. Since the standing height is itself at least the diameter, the result never exceeds standing height. I keep this in a private crouchTargetHeight rather than overwriting the public crouchHeight. The inspector value should stay what the designer typed.

I capture initialHeight, initialCenterY and initialHeadY in Start, not Awake. The walk scene adds CharController at runtime with AddComponent, and Awake runs inside that call. The scene probably assigns headCamera and similar fields only afterwards. Start runs before the first Update, so the values are ready when needed. charController is still fetched in Awake as before.

The headroom check is a Physics.SphereCast upward. It starts from the center of the capsule's upper sphere, in world space through TransformPoint on the controller's center. It travels the missing height plus skinWidth. I use 0.95 of the radius so it does not graze walls the character is pressed against.

A sphere cast ignores colliders it already overlaps at its origin. Because the origin is inside the controller's own collider, the controller never blocks itself, so I need no self-filtering. CheckCapsule would have been the obvious alternative, but it would report the character's own collider. Triggers are ignored, and a new standUpObstacleMask, defaulting to everything, lets a project exclude layers such as props the player is carrying. I expose the check as a public CanStandUp. A game may want to grey out a "stand" prompt, and tests can call it directly.

The decision logic is: holding the key crouches. Not holding it keeps the character crouched only while the capsule is below standing height and something blocks the space above. Checking the current height, rather than only the crouch-to-stand transition, also covers a subtler case. If an obstacle moves over the head while the capsule is still growing, the character goes back to crouching instead of pushing into it. Once height equals initialHeight, the condition is false without a cast, so standing characters pay nothing.

With the same numbers, a crouched character under a box whose underside is 1.5 units above the feet releases the key. The cast from the upper sphere center (y 0.5) covers 1 plus the skin width and hits the box, so isCrouch stays true. The animator keeps IsCrouch, and the crouch speed multiplier presumably stays in force, since it reads the same flag. Moving out into the open, the cast finds nothing and isCrouch turns false. The capsule grows back to 2 over about 15 frames, and the head rises with it.

The local lastIsCrouch goes away, because it is never read. The key is still held-only, not a toggle, so the comment just adds the blocked-release case. Public names stay as they are, and the test harness's Get<CharController>("Player") keeps working.

Tests should pin several things. After enough crouched frames the controller height equals the crouch target, and the capsule bottom (center.y minus half height) is unchanged. A zero crouchHeight gives half the standing height. Releasing under a low collider keeps isCrouch true and the height reduced. Releasing in open space returns to the exact initial height, center and head position.

@@ -22,7 +22,14 @@
     [Space, Header("Crouch")]
     public float crouchSpeedMultiplier = 0.5f;
     public float crouchHeight;
+    [Tooltip("Units per second the capsule height changes while crouching or standing up.")]
+    public float crouchTransitionSpeed = 4.0f;
+    [Tooltip("Layers that can block standing up from a crouch.")]
+    public LayerMask standUpObstacleMask = ~0;
     float initialHeight;
+    float initialCenterY;
+    float initialHeadY;
+    float crouchTargetHeight;
     public bool isCrouch;
 
     CharacterController charController;
@@ -42,11 +49,25 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        // Captured here rather than in Awake so that settings assigned right after AddComponent
+        // are already in place.
+        initialHeight = charController.height;
+        initialCenterY = charController.center.y;
+        initialHeadY = headCamera.transform.parent.localPosition.y;
+
+        // An unset or out-of-range crouchHeight falls back to half the standing height, and the
+        // crouched capsule is never shorter than its own diameter.
+        crouchTargetHeight = crouchHeight > 0 && crouchHeight < initialHeight
+            ? crouchHeight
+            : initialHeight * 0.5f;
+        crouchTargetHeight = Mathf.Max(crouchTargetHeight, charController.radius * 2);
     }
 
     /// <summary>
     /// Jump runs before Move, so this frame's jumpVector goes into the Move call. Crouch input is
-    /// read after Move and takes effect next frame.
+    /// read after Move: its speed change takes effect next frame, while the capsule and head start
+    /// easing toward the new height straight away.
     /// </summary>
     public void Update()
     {
@@ -128,9 +149,60 @@
 
     public void HandleCrouch()
     {
-        var lastIsCrouch = isCrouch;
-
-        // Crouch lasts only while LeftControl is held; it is not a toggle.
-        isCrouch = Input.GetKey(KeyCode.LeftControl);
+        // Crouch lasts while LeftControl is held; it is not a toggle. Without the key the
+        // character stays crouched only while the capsule is shorter than standing height and
+        // something blocks the space above it.
+        if (Input.GetKey(KeyCode.LeftControl))
+            isCrouch = true;
+        else
+            isCrouch = charController.height < initialHeight && !CanStandUp();
+
+        UpdateCrouchHeight();
+    }
+
+    /// <summary>
+    /// True when nothing on standUpObstacleMask blocks the space between the current top of the
+    /// capsule and the top it has at full standing height.
+    /// </summary>
+    public bool CanStandUp()
+    {
+        float missingHeight = initialHeight - charController.height;
+        if (missingHeight <= 0)
+            return true;
+
+        float radius = charController.radius;
+        // Start from the centre of the capsule's upper sphere; a sphere cast does not report the
+        // controller's own collider because it starts inside it.
+        Vector3 top = transform.TransformPoint(charController.center)
+            + transform.up * (charController.height * 0.5f - radius);
+        RaycastHit hit;
+        return !Physics.SphereCast(top, radius * 0.95f, transform.up, out hit,
+            missingHeight + charController.skinWidth, standUpObstacleMask,
+            QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Eases the capsule toward its crouched or standing height. The bottom of the capsule stays
+    /// where it is, so the character shrinks from the top, and the head follows the new top.
+    /// </summary>
+    void UpdateCrouchHeight()
+    {
+        float targetHeight = isCrouch ? crouchTargetHeight : initialHeight;
+        if (charController.height == targetHeight)
+            return;
+
+        float newHeight = Mathf.MoveTowards(charController.height, targetHeight,
+            crouchTransitionSpeed * Time.deltaTime);
+        float heightLoss = initialHeight - newHeight;
+
+        charController.height = newHeight;
+        Vector3 center = charController.center;
+        center.y = initialCenterY - heightLoss * 0.5f;
+        charController.center = center;
+
+        Transform head = headCamera.transform.parent;
+        Vector3 headPosition = head.localPosition;
+        headPosition.y = initialHeadY - heightLoss;
+        head.localPosition = headPosition;
     }
 }
